Storing a flow type relies on the print and Excel flag columns being spelled out in more than one place, with their values picked by fixed positions in yet another. If these lists drift apart, a flag is silently saved under the wrong column. The statement that updates a row is also assembled separately for editing and for importing. We want the flag list to be stated once and the update statement to be worded in one place, so that adding or reordering a column is safe. The SQL, the parameters and the results must stay exactly as they are.

The seven flag names exist twice today. FlagColumns holds them as an array, and the Columns constant repeats them at the end of a long comma-separated string. Values then repeats the same order a third time, as Flag(0) to Flag(6). The comment on FlagColumns admits the problem: it says the order must match the last seven names in Columns and that changing one means changing all. Nothing in the code enforces that.

The failure would be quiet. Suppose someone swaps PRINT_ATTACH and PRINT_COMMENT in FlagColumns and forgets the string. Index 3 then means PRINT_COMMENT in the array, while EditFlowType still binds the fourth flag to PRINT_ATTACH. Both values are booleans, so the database has probably no reason to object, and the two settings simply trade places on save. Adding an eighth flag has a similar trap: the string and the hand-written Flag calls both have to grow with it.

Because Columns is a string, each user also has to take it apart again. EditFlowType splits it to number the parameters, and AddFlowType splits it just to count the names, then generates placeholders from a range and compares each index with that count to spot FlowId. Separately, EditFlowType and the Update helper build the same UPDATE text: assignments numbered from @0, then a WHERE whose parameter number is the column count.

I make Columns a static array: the twenty ordinary names followed by FlagColumns. Values gets the matching shape, with its twenty ordinary values, then one flag per entry of FlagColumns, then FlowId. I considered deriving FlagColumns from the tail of Columns instead, but that needs a magic count and turns the dependency round; the flag list is the thing that carries meaning by index. I also leave the ordinary names and values as two parallel lists. Pairing them in a dictionary would let EditFlowType call Update directly, but it is a larger rewrite, and Update does not hand back the affected row count that EditFlowType compares with 1.

For the UPDATE text I add a small UpdateSql function that takes the table, the columns and the key, and returns only the string. EditFlowType and Update keep their own parameters and their own handling of the result. It accepts an IReadOnlyCollection, so both the array and the list in Update fit without copying. For EditFlowType it gives SET FLOW_NAME = @0 through QUERY_EXCEL = @26 and WHERE FLOW_ID = @27, as now. For Update with FLOW_NAME and FLOW_NO it gives @0, @1 and a key at @2, also as now.

AddFlowType appends FLOW_ID to the columns and numbers the placeholders from that list. With FlowId 0, the present code sends 28 values and turns the one at index 27 into null; the new code fills the same 28 values and sets the last one to null. With FlowId 12, the last value stays 12 in both. The column text is joined with the same comma and space, so the INSERT reads the same character for character.

One point needs care: static field initializers run in textual order, so Columns may only use FlagColumns because FlagColumns is declared earlier in the class. Moving it below Columns would make the type initializer fail, so I say so in the comment. The flag values must also be boxed explicitly, since they join a sequence of objects; they remain booleans when they reach the database. The type edit page reads Flags[3] for the attachment setting, so the order of FlagColumns itself must not move, and the comment has to keep tying it to the Set* methods and the Flags array.

A test should pin the exact UPDATE and INSERT texts and the number and order of the values. It should give each flag in turn a value different from the rest and check that it lands in its own column. For adding, it should cover FlowId at 0 and at a positive number, and for Update a two-column set with the key value last.

@@ -21,8 +21,9 @@
         // The columns of the rights, which an import takes only with its users.
         static readonly string[] UserColumns = { "TOP_NEW_PRIV", "NEW_PRIV", "NEW_PRIV_DEPT", "NEW_PRIV_ROLE", "MANAGE_USER_ID", "QUERY_USER" };
         /// <summary>
-        /// The order matches the Set* methods, the Flags array and the last seven names in Columns,
-        /// so changing one means changing all.
+        /// The order matches the Set* methods and the Flags array, so changing one means changing
+        /// all. Columns and Values take their flags from here, and Columns needs this field to be
+        /// declared before it.
         /// </summary>
         static readonly string[] FlagColumns = { "DOCX_SPLIT_PRINT", "PDF_SPLIT_PRINT", "PRINT_SIGNATURE", "PRINT_ATTACH", "PRINT_COMMENT", "PRINT_DIAGRAM", "QUERY_EXCEL" };
 
@@ -159,12 +160,19 @@
             // an unparsable FlowType becomes 1, and null text becomes "".
             return new object[] { FlowName ?? "", int.TryParse(SortId, out int sort) ? sort : 0, int.TryParse(FlowType, out int model) ? model : 1, FlowNo ?? "",
                 FlowDoc ?? "", FlowDesc ?? "", AutoName ?? "", AutoCounter ?? "", AutoLen, AutoEdit ?? "", FormId, FormId2, FormId3,
-                TopNewPriv ?? "", NewPriv ?? "", NewPrivDept ?? "", NewPrivRole ?? "", ManagePriv ?? "", QueryPriv ?? "", RuleOther ?? "",
-                Flag(0), Flag(1), Flag(2), Flag(3), Flag(4), Flag(5), Flag(6), FlowId };
-        }
-
-        const string Columns = "FLOW_NAME, FLOW_SORT, FLOW_MODEL, FLOW_NO, FLOW_DOC, FLOW_DESC, AUTO_NAME, AUTO_COUNTER, AUTO_LEN, AUTO_EDIT, FORM_ID, FORM_ID2, FORM_ID3, "
-            + "TOP_NEW_PRIV, NEW_PRIV, NEW_PRIV_DEPT, NEW_PRIV_ROLE, MANAGE_USER_ID, QUERY_USER, RULE_OTHER, " + "DOCX_SPLIT_PRINT, PDF_SPLIT_PRINT, PRINT_SIGNATURE, PRINT_ATTACH, PRINT_COMMENT, PRINT_DIAGRAM, QUERY_EXCEL";
+                TopNewPriv ?? "", NewPriv ?? "", NewPrivDept ?? "", NewPrivRole ?? "", ManagePriv ?? "", QueryPriv ?? "", RuleOther ?? "" }
+                .Concat(FlagColumns.Select((c, i) => (object)Flag(i))).Append(FlowId).ToArray();
+        }
+
+        /// <summary>
+        /// The columns that are written, in the order of Values: the ordinary ones, then the flags.
+        /// FLOW_ID, the last of Values, is not among them.
+        /// </summary>
+        static readonly string[] Columns = new[]
+        {
+            "FLOW_NAME", "FLOW_SORT", "FLOW_MODEL", "FLOW_NO", "FLOW_DOC", "FLOW_DESC", "AUTO_NAME", "AUTO_COUNTER", "AUTO_LEN", "AUTO_EDIT",
+            "FORM_ID", "FORM_ID2", "FORM_ID3", "TOP_NEW_PRIV", "NEW_PRIV", "NEW_PRIV_DEPT", "NEW_PRIV_ROLE", "MANAGE_USER_ID", "QUERY_USER", "RULE_OTHER"
+        }.Concat(FlagColumns).ToArray();
 
         /// <summary>Stores the flow with the request's flags; a kind that is not posted stays.</summary>
         public bool EditFlowType()
@@ -173,20 +181,22 @@
             // not exist.
             if (string.IsNullOrEmpty(FlowType))
                 FlowType = Row()["FLOW_MODEL"].ToString();
-            string[] cols = Columns.Split(", ");
             // Builds SET FLOW_NAME = @0, ..., QUERY_EXCEL = @26 WHERE FLOW_ID = @27, and succeeds
             // only when Execute reports exactly one row.
-            return SqlDb.Execute("UPDATE flow_type SET " + string.Join(", ", cols.Select((c, i) => c + " = @" + i)) + " WHERE FLOW_ID = @" + cols.Length, Values()) == 1;
+            return SqlDb.Execute(UpdateSql("flow_type", Columns, "FLOW_ID"), Values()) == 1;
         }
 
         /// <summary>Adds the flow (under FlowId where one is given) and sets FlowId.</summary>
         public bool AddFlowType()
         {
-            int count = Columns.Split(", ").Length;
+            string[] cols = Columns.Append("FLOW_ID").ToArray();
+            object[] values = Values();
             // The last value, FlowId, is sent as null when it is 0 or less, so the database picks
             // the id; otherwise the given id is inserted.
-            object id = SqlDb.Scalar("INSERT INTO flow_type (" + Columns + ", FLOW_ID) VALUES (" + string.Join(", ", Enumerable.Range(0, count + 1).Select(i => "@" + i))
-                + "); SELECT LAST_INSERT_ID()", Values().Select((v, i) => i == count && FlowId <= 0 ? null : v).ToArray());
+            if (FlowId <= 0)
+                values[^1] = null;
+            object id = SqlDb.Scalar("INSERT INTO flow_type (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", cols.Select((c, i) => "@" + i))
+                + "); SELECT LAST_INSERT_ID()", values);
             FlowId = Convert.ToInt32(id);
             return FlowId > 0;
         }
@@ -278,10 +288,14 @@
             if (values.Count == 0)
                 return;
             List<string> cols = values.Keys.ToList();
-            // For example, FLOW_NAME and FLOW_NO give UPDATE flow_type SET FLOW_NAME = @0, FLOW_NO
-            // = @1 WHERE FLOW_ID = @2. An empty set returns before any SQL is run.
-            SqlDb.Execute("UPDATE " + table + " SET " + string.Join(", ", cols.Select((c, i) => c + " = @" + i)) + " WHERE " + key + " = @" + cols.Count,
-                cols.Select(c => values[c]).Append(id).ToArray());
-        }
+            SqlDb.Execute(UpdateSql(table, cols, key), cols.Select(c => values[c]).Append(id).ToArray());
+        }
+
+        /// <summary>
+        /// For example, FLOW_NAME and FLOW_NO give UPDATE flow_type SET FLOW_NAME = @0, FLOW_NO
+        /// = @1 WHERE FLOW_ID = @2, so the key's value goes last. cols must not be empty.
+        /// </summary>
+        static string UpdateSql(string table, IReadOnlyCollection<string> cols, string key) =>
+            "UPDATE " + table + " SET " + string.Join(", ", cols.Select((c, i) => c + " = @" + i)) + " WHERE " + key + " = @" + cols.Count;
     }
 }
